The text entries written into the capture files are put together separately each time. Alarm reports, forced transmissions and sent commands each build their own time-stamped heading, with the same date format and culture setup repeated, and each piece of text is turned into bytes and written by hand, in one case with a hard-coded byte count. A later change to the heading could easily reach one file and miss another. Please give the heading layout and the writing of text a single definition each, with every capture file keeping exactly the content it gets today.

Three kinds of capture entry open with a heading of the same shape: an arrow, the time, sometimes a label, and a closing arrow with a line break. The alarm branch, the forced transmission branch and the command path each create an en-US DateTimeFormatInfo, each spell out the date pattern, and each encode the result to ASCII. The only real difference is the label: "Entering Alarm" or "Exiting Alarm", "Forced Transmission", or nothing for a command.

The repetition hides a small inconsistency in how the separator is expressed. In the two report branches the " - " sits inside the date format string, while the command heading uses the pattern without it. The output is right, since a space and a hyphen are copied literally by a custom date format, but someone comparing the three has to work that out. The reason for pinning the culture is also explained only in the alarm branch, so the other two look arbitrary.

The writing side repeats as well. The report prefix, the closing line break, the command heading, the command text, the timeout message and the final line break all go through GetBytes followed by Write with an explicit length. The lengths are obtained in three ways: from the byte array, from status.Length, and from a literal 2. The status case even needs a comment to justify why a character count is a valid byte count. None of these is wrong today, but each is a detail a reader has to verify.

I split this into two small helpers, because there are two separate facts to define once. CaptureBanner takes a label and returns the whole heading line, including its line break. WriteText takes the open stream and a string, encodes to ASCII and writes all the bytes it gets. One combined helper that writes a heading directly would not fit the report path: there the heading is chosen before the file is opened, and a report type with no heading still has to pass through the same writing code.

That report path is why prefix becomes a string that starts empty instead of an empty byte array. For a self-timed report nothing assigns it, so WriteText encodes an empty string and writes zero bytes, just as the present code writes a zero-length array. I prefer that to a conditional around the write, since it keeps the flow as it is: heading, then raw report data, then the optional line break.

Take an alarm report of type '2' handled at 14:07:09 on 5 March 2024. The present expression formats the time as "2024/03/05 14:07:09 - " and appends the label, giving "<--- 2024/03/05 14:07:09 - Entering Alarm --->" and a line break. With CaptureBanner the time is formatted without the separator, and because the label is not empty " - Entering Alarm" follows it, then the closing arrow. The resulting string is identical. Any other type reaching that branch, which means '4', still selects "Exiting Alarm".

Now take the command "!time" sent at the same moment. The heading today is "<--- 2024/03/05 14:07:09 --->" with its line break, followed by "!time" on its own line. CaptureBanner("") skips the separator entirely, so there is no stray " - " before the closing arrow. That is the one case where merging the formats carelessly would change the file, so the empty label deserves its explicit condition. If no ETX arrives, "Timeout receiving response" is written and then a line break, also unchanged.

I keep the order of operations where it could matter. The command heading is still composed before the capture file is opened, so its timestamp is taken at the same point as now. In the report branches the output file name is still obtained before the heading is built. The writes remain inside the existing try blocks, so an I/O failure still sets error and puts the exception message in status, and the stream handling does not move.

Raw data from the station must not pass through WriteText. The report body is written straight from buffer by offset and length, and it should stay that way, because turning those bytes into text and back would replace anything outside ASCII. The helpers are therefore only for text the program composes itself. Both are static and protected: they use no instance state, and callers such as the settings dialog and the command window have no need of them. No field is added, so the serialized shape of the class is unaffected.

The tests already direct the alarm and command captures to paths of their own, so the headings can be checked there. I would pin the alarm heading for both '2' and '4', the forced heading, and above all the command heading with no separator, matching the timestamp by pattern rather than by value. A self-timed report should be shown to start directly with its data. Running one case under a culture with a different date separator would confirm that the slashes and colons stay fixed.

@@ -581,7 +581,7 @@
             System.IO.FileStream fOut = null;
             try
             {
-                byte[] prefix = new byte[] { };
+                string prefix = "";
 
                 // The rest of the data belongs to us in the buffer.
                 int dataLength = msgLen - dataIdx - 4; /* Chop CRC,ETX and trailing CR */
@@ -596,18 +596,12 @@
                     else if (reportType == '2' || reportType == '4')
                     {
                         fileName = task.GetOutputFileName(DateTime.Now, AlarmTxCaptureFile);
-                        // The en-US culture keeps the timestamp format the same whatever the
-                        // machine's locale.
-                        DateTimeFormatInfo dtfi = new CultureInfo("en-US", false).DateTimeFormat;
-                        string alarm = "<--- " + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss - ", dtfi) + (reportType == '2' ? "Entering Alarm" : "Exiting Alarm") + " --->\r\n";
-                        prefix = System.Text.Encoding.ASCII.GetBytes(alarm);
+                        prefix = CaptureBanner(reportType == '2' ? "Entering Alarm" : "Exiting Alarm");
                     }
                     else if (reportType == '8')
                     {
                         fileName = task.GetOutputFileName(DateTime.Now, ForcedTxCaptureFile);
-                        DateTimeFormatInfo dtfi = new CultureInfo("en-US", false).DateTimeFormat;
-                        string alarm = "<--- " + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss - ", dtfi) + "Forced Transmission --->\r\n";
-                        prefix = System.Text.Encoding.ASCII.GetBytes(alarm);
+                        prefix = CaptureBanner("Forced Transmission");
                     }
 
                     if (fileName.Length > 0)
@@ -616,17 +610,14 @@
                         // Opened in append mode, so each report adds to the file; the file is
                         // created if it is missing.
                         fOut = new System.IO.FileStream(fileName, System.IO.FileMode.Append);
-                        fOut.Write(prefix, 0, prefix.Length);
+                        WriteText(fOut, prefix);
                         fOut.Write(buffer, dataIdx, dataLength);
 
                         // Avoid running capture files together
                         if (dataLength >= 2 &&
                             buffer[dataIdx + dataLength - 2] != CR &&
                             buffer[dataIdx + dataLength - 1] != CR)
-                        {
-                            byte[] endData = System.Text.Encoding.ASCII.GetBytes("\r\n");
-                            fOut.Write(endData, 0, endData.Length);
-                        }
+                            WriteText(fOut, "\r\n");
                     }
                 }
             }
@@ -640,6 +631,33 @@
                 fOut?.Close();
             }
             return !error;
+        }
+
+        /// <summary>
+        /// Compose the time-stamped line that introduces an entry in a capture file.
+        /// </summary>
+        /// <param name="label">text placed after the time, or an empty string for the time alone</param>
+        /// <returns>heading line ending in cr+lf</returns>
+        protected static string CaptureBanner(string label)
+        {
+            // The en-US culture keeps the timestamp format the same whatever the
+            // machine's locale.
+            DateTimeFormatInfo dtfi = new CultureInfo("en-US", false).DateTimeFormat;
+            string banner = "<--- " + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss", dtfi);
+            if (label.Length > 0)
+                banner += " - " + label;
+            return banner + " --->\r\n";
+        }
+
+        /// <summary>
+        /// Write text to a capture file as ASCII.  Raw station data is written directly instead.
+        /// </summary>
+        /// <param name="fOut">open capture file</param>
+        /// <param name="text">text to write</param>
+        protected static void WriteText(System.IO.FileStream fOut, string text)
+        {
+            byte[] buf = System.Text.Encoding.ASCII.GetBytes(text);
+            fOut.Write(buf, 0, buf.Length);
         }
 
         /// <summary>
@@ -761,13 +779,10 @@
                 status = "Sending command " + cmdForDisplay;
 
                 // Save the command sent to the command response capture file
-                DateTimeFormatInfo dtfi = new CultureInfo("en-US", false).DateTimeFormat;
-                string header = "<--- " + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss", dtfi) + " --->\r\n";
-                byte[] buf = System.Text.Encoding.ASCII.GetBytes(header);
+                string header = CaptureBanner("");
                 fOut = new System.IO.FileStream(CommandResponseCaptureFile, System.IO.FileMode.Append);
-                fOut.Write(buf, 0, buf.Length);
-                buf = System.Text.Encoding.ASCII.GetBytes(cmd + "\r\n");
-                fOut.Write(buf, 0, buf.Length);
+                WriteText(fOut, header);
+                WriteText(fOut, cmd + "\r\n");
 
                 // Track all cliet responses
                 lock (sessionHistory)
@@ -806,12 +821,11 @@
                 {
                     error = true;
                     status = "Timeout receiving response";
-                    // The status is ASCII, so the byte count matches status.Length.
-                    fOut.Write(System.Text.Encoding.ASCII.GetBytes(status), 0, status.Length);
+                    WriteText(fOut, status);
                 }
                 else
                     status = "Processed " + cmdForDisplay;
-                fOut.Write(System.Text.Encoding.ASCII.GetBytes("\r\n"), 0, 2);
+                WriteText(fOut, "\r\n");
             }
             catch (Exception e)
             {
